The notice of newly opened features can lose names or come at a bad moment. If the player's level rises again while the notice is still open, the names already listed are replaced by those of the second rise, so the player may never learn about the first ones. A rise during a lobby guide puts the notice up over that guide.

Every opened feature should stay listed until the player has closed a notice naming it. A rise during a guide should be announced once that guide is over. A single rise outside a guide must read exactly as today.

The level change handler treats each rise as if it stood alone. It collects the names whose limit lies above the old level and not above the new one into a local list, writes that list into UnlockText, and calls SetVisible(true). Nothing outlives the call, so the panel has no idea whether the names it showed earlier were ever read. The handler also never looks at Body or at the guide before it acts.

That gives two faults. The first is the overwrite. Suppose one row named A has limit 5 and another named B has limit 7. The level goes from 4 to 5 and the notice says A. With the notice still open, the level goes from 5 to 7. The test against the old level drops A, because 5 is not above 5, so the text becomes just B. A is gone from the notice, and no later rise brings it back, since its limit is never again above the old level.

The second fault is timing. The class comment says that closing the notice starts the lobby guide of the new level, so notice and guide are meant to follow one another. Yet a rise that arrives in the middle of a guide still opens Body at once, and closing it then asks for another guide while the first is under way. Guides probably lead the player through things that earn experience, so this is a case worth handling.

Both faults come from the same gap: the panel does not remember what the player has yet to see. I want one list of unseen rows that lives as long as the panel does. The handler only adds to it, opening the notice writes it out, and closing an open notice empties it. With the same two rows, the second rise then finds A still in the list, adds B, and the text reads A and B on two lines.

I considered queuing a separate notice for each rise. That would make the player click through several small boxes, and it would raise the question of whether the guide starts after each one or only after the last. One notice that grows keeps a single closing click. Another option is to remember only the lowest old level and filter the configuration again, but then a later drop in level could shrink a notice that is already open. Keeping the rows themselves avoids that.

A single rise has to look exactly as it does now. The loop still walks the dictionary in its own order, uses the same two comparisons and joins the names with a newline. Going from 4 to 7 in one step with the list empty therefore gives the same text as before, whatever order the rows have. Across several rises, the earlier ones come first, which also reads naturally.

The same change could be heard twice while its notice is still pending. Today that merely writes the same text again. With a list that persists it would double the names, so a row already in the list is skipped. I compare rows and not names, because two rows could share an ItemName and today both would be printed. Once the notice has been closed the list is empty, so a repeated change would show it again, as it does now.

For the guide, the handler opens the notice only if no guide is running, or if Body is already active. The second half matters: if the player already has the notice in front of them, holding back the new names would serve nobody, so they join at once. Otherwise the rows wait, and something has to notice when the guide ends. IsNowInGuide already answers that question, and the main menu relies on it too, so the panel can simply ask.

I prefer a small Update to a coroutine here. A coroutine would be lost if the object were switched off while waiting, whereas Update picks up again when the object returns. The cost per frame is a count check, and the guide is asked only when something is waiting. The comment already asks for the object to stay active in order to hear level changes; it now has to say that this matters for the end of a guide as well. If BaseUIClass has an Update of its own, this one would hide it, so that still has to be checked.

SetVisible needs care because it is public and other code may probably call it to hide the panel. If hiding left the rows in place, Update would reopen the notice on the next frame and the caller's request would not stick. So hiding an open notice counts its rows as seen. Hiding it while Body is already inactive must not do so, or a general clean-up of the lobby during a guide would discard names that nobody has read. Checking Body.activeSelf before clearing separates the two.

Opening through SetVisible also writes the text, and for the same reason: if someone opens the panel while rows are waiting, they should be the ones displayed, since closing it will mark them as seen. When nothing is waiting the text is left alone, so opening the panel by hand shows what it shows today.

Tests should pin the two-step rise with the notice left open, expecting both names in order, and a rise during a guide, expecting Body to stay inactive until the guide ends and then to list the name. Two smaller cases are worth having: hiding an inactive panel keeps the waiting names, and after an ordinary close the next rise lists only its own features. The existing expectation of two names on two lines after a rise should hold without being touched.

@@ -8,8 +8,10 @@
 /// notice of what a new player level unlocks. IsLevelEnough tells whether the player's level
 /// reaches a feature's limit and otherwise says which level it needs. When the player's level
 /// rises past limits, Body shows the names of the features now open; closing it starts the lobby
-/// guide of the new level (GuideManager). Keep this object active so it hears level changes; a
-/// change made while no panel listened (PlayerData.NeedChgHandler) is shown at Start.
+/// guide of the new level (GuideManager). A name stays in the notice until the player has closed
+/// it: a further rise adds to an open notice, and a rise during a guide waits for the guide's end.
+/// Keep this object active so it hears level changes and sees a guide end; a change made while no
+/// panel listened (PlayerData.NeedChgHandler) is handled at Start.
 /// </summary>
 public class LvLimitPanel : BaseUIClass
 {
@@ -20,6 +22,12 @@
     public GameObject Body;
     public Text UnlockText;
     public GameObject OkBtn;
+
+    /// <summary>
+    /// Features that are open but whose notice the player has not closed yet, earlier level
+    /// changes first.
+    /// </summary>
+    private readonly List<WarsLvLimitCfg> _unseenUnlocks = new List<WarsLvLimitCfg>();
 
     /// <summary>
     /// Whether the player's level reaches the limit of type; a type without a limit row is always
@@ -38,8 +46,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens or closes the notice. Opening lists the unseen features, if there are any. Closing
+    /// an open notice counts them as seen; with no notice open they keep waiting.
+    /// </summary>
     public override void SetVisible(bool isVisible)
     {
+        if (isVisible)
+        {
+            _fillUnlockText();
+        }
+        else if (Body.activeSelf)
+        {
+            _unseenUnlocks.Clear();
+        }
         Body.SetActive(isVisible);
     }
 
@@ -75,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice that had to wait for a guide once that guide is over.
+    /// </summary>
+    void Update()
+    {
+        if (_unseenUnlocks.Count > 0 && !Body.activeSelf && !IsNowInGuide())
+        {
+            SetVisible(true);
+        }
+    }
+
     void OnDestroy()
     {
         UGUIListener.Get(OkBtn).onClick = null;
@@ -82,31 +113,54 @@
     }
 
     /// <summary>
-    /// Shows the features whose limit lies above the level before the change and not above the
-    /// new level.
+    /// Adds the features whose limit lies above the level before the change and not above the
+    /// new level to the unseen ones and shows them, unless a guide is running. A notice that is
+    /// already open takes the new names at once.
     /// </summary>
     void _onPlayerLevelChg(int level)
     {
         int oldLevel = Wars_Values.p_data.playerOldLevel;
-        List<string> unlockNames = new List<string>();
+        bool hasNew = false;
         Dictionary<int, WarsLvLimitCfg> dic = CfgMgr.Instance.GetUniqueDic<WarsLvLimitCfg>(CfgType.WarsLvLimit);
         if (dic != null)
         {
             foreach (KeyValuePair<int, WarsLvLimitCfg> pair in dic)
             {
-                if (pair.Value.LevelLimit > oldLevel && pair.Value.LevelLimit <= level)
+                WarsLvLimitCfg cfg = pair.Value;
+                if (cfg.LevelLimit > oldLevel && cfg.LevelLimit <= level && !_unseenUnlocks.Contains(cfg))
                 {
-                    unlockNames.Add(pair.Value.ItemName);
+                    _unseenUnlocks.Add(cfg);
+                    hasNew = true;
                 }
             }
         }
-        if (unlockNames.Count == 0)
+        if (!hasNew)
         {
             return;
         }
 
+        if (Body.activeSelf || !IsNowInGuide())
+        {
+            SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the names of the unseen features, one per line; without any the text stays as it is.
+    /// </summary>
+    void _fillUnlockText()
+    {
+        if (_unseenUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        List<string> unlockNames = new List<string>();
+        foreach (WarsLvLimitCfg cfg in _unseenUnlocks)
+        {
+            unlockNames.Add(cfg.ItemName);
+        }
         UnlockText.text = string.Join("\n", unlockNames.ToArray());
-        SetVisible(true);
     }
 
     void _onOkClick(GameObject obj)
